A screen bound to this wrapper can follow the individual fields of an adjustment, but not the lowest and highest values it allows. Those come only from methods, and nothing tells listeners when they move. Make both limits available for binding, with a notification whenever a field describing the range is set or another adjustment's data is copied in; the copied fields themselves stay silent, as today. Adding or removing one value in the adjustments list is also silent. Offer a way to do either that notifies listeners, so displayed lists and limits don't go stale.

This class exists so that something can listen to an adjustment while it is being changed. Each setter writes to Entity and then calls NotifyPropertyChanged with its own name. That works for a field shown as it stands, but not for what the fields add up to: the lowest and highest value the adjustment allows. Those are reachable through GetMinValue and its counterpart for the maximum, and a method is not something an ordinary property binding can follow.

A listener can work around this today only by knowing which fields feed the limits. It has to watch for LowerValue, UpperValue, SpecificValues and so on, then call the methods again. That puts knowledge about the adjustment into every screen, and a screen that forgets one of the names shows an old limit. The wrapper is the better home for it, since it already sees each of those writes pass through.

So I want two read-only properties, MinValue and MaxValue, that return exactly what the entity's own methods return. I do not want to work the limits out in the wrapper from LowerValue, UpperValue and the list. The entity already owns that rule, and a second copy here could drift away from it. The header says all data and computation stay in the entity, and that stays true.

The next question is when to announce them. The setters that describe the range are SpecificValues, LowerValue, UpperValue, StepValue and Adjustments. SpecificValues probably decides whether the list or the lower and upper bounds count, so flipping it can move both limits at once. StepValue is the least certain: it matters only if the entity rounds the top of the range to a whole step. I include it because a needless notification costs one extra read, while a missing one leaves a wrong number on screen. Whether any further field feeds the limits still has to be checked in the entity.

I considered announcing a limit only when it really moves, by reading it before and after each write. I decide against it because the setter would then call into the entity's computation, which it does not do now. If the maximum of an empty list throws, which is quite possible, assigning a field could start to fail halfway through setting up an adjustment. Raising both names without reading anything keeps the assignments as safe as they are. These setters do not compare old and new values either, so the behaviour fits.

Take an entity with LowerValue 0.5, UpperValue 10 and SpecificValues false. Setting UpperValue to 20 today stores 20 and raises one notification, "UpperValue". With the new lines it stores 20 and raises "UpperValue", then "MinValue", then "MaxValue". A listener that reads MaxValue at that point gets whatever the entity now computes, presumably 20. The minimum is announced although it has probably not moved, and the listener simply reads 0.5 again.

The list is the harder part. The comment in the Adjustments setter already admits that only replacing the whole list notifies, and that changing items of the returned list reaches the entity silently. With specific values in use, one added value can become the new maximum, so bindable limits would go stale through exactly this route. I therefore want AddAdjustment and RemoveAdjustmentAt on the wrapper, so that there is a proper way to change one item.

The obvious way to write them is to change the entity's list in place and then raise "Adjustments". I avoid that because a plain List<float> sends no change events of its own, and a binding that receives the same list reference again may well decide that nothing has changed. Instead each method copies the list, changes the copy and assigns it through the Adjustments property. Listeners then get a different object, and the setter raises the list and limit notifications without any repeated code.

For example, with the list 1, 2, 5, calling Add(10) on what the getter returns today changes the entity's list to 1, 2, 5, 10 and raises nothing. Calling AddAdjustment(10) gives the entity a new list with the same four values and raises "Adjustments", "MinValue" and "MaxValue" in that order. The price is that code holding the earlier list object keeps a three-item list that the entity no longer uses. That is already so whenever someone assigns Adjustments, but the summary of the method should say it.

Switching the property to an ObservableCollection would make in-place changes visible, but Adjustments is a List<float> because the interface has it so, and callers depend on that type. Adding the new members to ILSIGRadjustment is no better, since everything else that implements it would have to supply them, including the plain entity, which has no listeners. Keeping them on the wrapper class alone is fully compatible.

Some edge cases follow from the copy. If the entity has no list yet, AddAdjustment starts from an empty one, so the first value can be added without preparing anything. Removing at an index that does not exist throws ArgumentOutOfRangeException from RemoveAt, and because that happens on the copy before the assignment, the entity's list is untouched and nothing is announced. Removing the last remaining value leaves an empty list, and what the limits return then is the entity's decision, which should be checked before a screen offers that step.

CopyData needs a decision as well. It writes straight to the entity and raises nothing, yet it can replace every value behind the limits. If it stayed completely silent, the new properties would be wrong straight after a copy, so it has to announce both limits once the copy is done. I leave the copied fields themselves unannounced. That is present behaviour which existing screens may rely on, and changing it is a separate question. The comment there has to state this division clearly.

Existing listeners will notice one thing: setting a range field now raises three notifications instead of one, and CopyData raises two where it raised none. A handler that looks at the property name ignores the new ones. A handler that treats any notification as a sign of unsaved changes would now also react to CopyData, so such handlers are worth looking for. The order helps here, because each field's own name still comes first.

Tests should record the names raised, in order, for each of the five setters and for CopyData, and should check that MinValue and MaxValue equal the entity's own results after each. For the list methods they should pin the resulting values, that Adjustments returns a different object afterwards, that adding works when the entity has no list, and that a bad index throws with the old list intact and nothing raised. The comments need the same care: the header currently says the class adds only notifications, and that stops being accurate.

@@ -2,9 +2,10 @@
  * Wraps an ILSIGRadjustment entity so its changes can be observed: each property reads from and
  * writes to the wrapped Entity, and each setter then calls NotifyPropertyChanged with that
  * property's name. The class implements ILSIGRadjustment itself, so it can be used wherever the
- * interface is expected. Its methods pass their arguments straight to the same entity and return
- * its results. All data and computation stay in the entity, and this class adds only the
- * notifications.
+ * interface is expected. The interface's methods pass their arguments straight to the same entity
+ * and return its results. Beyond the interface, MinValue and MaxValue offer the entity's limits as
+ * properties that can be observed, and AddAdjustment and RemoveAdjustmentAt change single items of
+ * the adjustments with a notification. All data and computation of the limits stay in the entity.
  */
 using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
@@ -69,6 +70,7 @@
             {
                 Entity.SpecificValues = value;
                 NotifyPropertyChanged("SpecificValues");
+                NotifyLimitsChanged();
             }
         }
 
@@ -89,6 +91,7 @@
             {
                 Entity.LowerValue = value;
                 NotifyPropertyChanged("LowerValue");
+                NotifyLimitsChanged();
             }
         }
 
@@ -99,6 +102,7 @@
             {
                 Entity.UpperValue = value;
                 NotifyPropertyChanged("UpperValue");
+                NotifyLimitsChanged();
             }
         }
 
@@ -109,6 +113,7 @@
             {
                 Entity.StepValue = value;
                 NotifyPropertyChanged("StepValue");
+                NotifyLimitsChanged();
             }
         }
 
@@ -117,11 +122,13 @@
             get { return Entity.Adjustments; }
             // Only replacing the whole list raises a notification. Adding to or changing items of
             // the list returned by the getter changes the entity's list, and this class sends no
-            // notification for that.
+            // notification for that. AddAdjustment and RemoveAdjustmentAt change a single item by
+            // replacing the list, so they do notify.
             set
             {
                 Entity.Adjustments = value;
                 NotifyPropertyChanged("Adjustments");
+                NotifyLimitsChanged();
             }
         }
 
@@ -141,9 +148,71 @@
         /// <param name="from">iz tega entiteta se prepišejo podatki.</param>
         public void CopyData(ILSIGRadjustment from)
         {
-            // The copy goes straight to the entity and no NotifyPropertyChanged call is made here,
-            // so listeners get no notification for the copied values.
+            // The copy goes straight to the entity, so listeners get no notification for the
+            // copied values themselves. Only MinValue and MaxValue are announced, since the copy
+            // can move both limits.
             Entity.CopyData(from);
+            NotifyLimitsChanged();
+        }
+
+        /// <summary>
+        /// The lowest allowed value, as returned by the entity's GetMinValue. A notification is
+        /// raised whenever a property that describes the range is set.
+        /// </summary>
+        public float MinValue
+        {
+            get { return Entity.GetMinValue(); }
+        }
+
+        /// <summary>
+        /// The highest allowed value, as returned by the entity's GetMaxValue. It is announced
+        /// together with MinValue.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return Entity.GetMaxValue(); }
+        }
+
+        /// <summary>
+        /// Adds a value to the end of the adjustments and notifies listeners. The entity gets a new
+        /// list, so a list read from Adjustments earlier does not contain the added value.
+        /// </summary>
+        public void AddAdjustment(float value)
+        {
+            List<float> adjustments = CopyAdjustments();
+            adjustments.Add(value);
+            Adjustments = adjustments;
+        }
+
+        /// <summary>
+        /// Removes the value at the given index from the adjustments and notifies listeners. As in
+        /// AddAdjustment, the entity gets a new list. An index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the entity unchanged.
+        /// </summary>
+        public void RemoveAdjustmentAt(int index)
+        {
+            List<float> adjustments = CopyAdjustments();
+            adjustments.RemoveAt(index);
+            Adjustments = adjustments;
+        }
+
+        // A new list is used for every change, because a listener that is handed the same list
+        // again may take it as unchanged. An entity without a list counts as having an empty one.
+        private List<float> CopyAdjustments()
+        {
+            if (Entity.Adjustments == null)
+            {
+                return new List<float>();
+            }
+            return new List<float>(Entity.Adjustments);
+        }
+
+        // Both limits are announced without reading them first, so setting a property never
+        // depends on the entity being able to compute its limits at that moment.
+        private void NotifyLimitsChanged()
+        {
+            NotifyPropertyChanged("MinValue");
+            NotifyPropertyChanged("MaxValue");
         }
 
         public float GetMinValue()
